The status of a disposal list, its approval method and the execution type of an action are kept as bare numbers in NUM1, NUM2 and NUM3 and handled through plain enums. In a log they show up either as a bare enum name with no hint where it came from, or as a lone number when the stored value is not a known member. Progress reports of a disposal list job carry no agreed text form either. Log and error messages should be able to state the value, its name and its column, say plainly when a stored number is not valid, and print progress in one consistent form.

This file declares the item interfaces and, at the end, three enums and a delegate that sit directly on stored data: ListStatus is NUM1 of a disposal list, ApprovalMethod is NUM2, and ActionExecutionType is NUM3 of an action. The delegate DestructionListProgressChange passes a percentage and a status text. None of these has any help for diagnostics. Whoever writes a log line uses the enum's ToString, which gives "Confirmed" for 1 but just "5" for a number that no member has. Neither form says which column the value came from.

That gap matters most with stored values. A row written by an older client, or edited by hand, can hold a number the enum does not know. Casting it to ListStatus does not fail, so the code carries it along silently. When it finally reaches a log, the log reads "5" with no sign that this is invalid rather than a count or an id. The disposal list code compares against GaltaNia.ListStatus.NotProcessed, so a bad NUM1 quietly falls through to whatever branch handles "not that value". A clear log text is how someone finds that later.

The types live here, so the describing code belongs next to them. Every caller that logs a status can then produce the same text instead of building its own. I considered adding a describing member to the interfaces, but every interface here has implementing classes elsewhere, such as OGaltaNiaAction, OGaltaNiaDecision and OGaltaNiaRecentItem. A new interface member would break all of them. The values are enums anyway, not items, so the natural home is extension methods on the enums themselves.

I put those into one static partial class, GaltaNiaDiagnostics. Each part stands directly after the type it describes, so whoever reads an enum finds its log form right below it. Each enum gets a ToLogText extension. All three route through one private generic helper that takes the value and the column name. The helper converts the value to its number with Convert.ToInt32, checks Enum.IsDefined, and then returns either the name with column and number, or "unknown", the enum's type name, and column and number. The column names NUM1, NUM2 and NUM3 come from the summaries already written above the enums, so the text matches what the file documents. For the progress delegate, a static DescribeProgress takes the same two arguments as the delegate. A handler can then log exactly what it receives.

Two examples show the difference. A list whose NUM1 holds 3 logs today as "Destroied" through ToString. With the new extension it reads "Destroied (NUM1=3)". A NUM1 of 5 logs today as "5", and now reads "unknown ListStatus (NUM1=5)". For progress, a call with 40 and "Deleting items" gives "40% - Deleting items". A call with 120 and "Done" gives "120% (out of range 0-100) - Done". The number is marked, not clamped, because hiding a wrong percentage would defeat the purpose of a diagnostic text.

Edge cases are few but real. A null or empty status text must not produce a dangling dash, so it becomes "(no status text)". That check rests on string.IsNullOrEmpty, not on any literal. Negative percentages count as out of range just like values above 100, and the bounds are inclusive, so 0 and 100 are normal. The member spelled Destroied keeps its spelling. It is a public name that other code and perhaps stored comparisons rely on, and the log text simply repeats it. All formatting uses the invariant culture, so a log written on a machine with another locale still reads the same.

The file only imports System.Collections.Generic today. Enum, Convert and CultureInfo need System and System.Globalization, so those two imports come along. Nothing else in the file changes. The interfaces, enum members, numeric values and the delegate's signature stay exactly as they are, so every implementation and every use of GaltaNia.ListStatus keeps compiling and behaving the same. ParseBlockWithRow and AddNonItemToContainer are untouched. The new methods are additions only. Callers adopt them one at a time, starting where disposal lists change status or report progress.

Tests should pin down the exact texts, since people will grep logs for them. ListStatus.Confirmed should give "Confirmed (NUM1=1)". ApprovalMethod.DigitalSignature should give "DigitalSignature (NUM2=3)". ActionExecutionType.Protocol should give "Protocol (NUM3=2)". A cast of 9 to ApprovalMethod should give "unknown ApprovalMethod (NUM2=9)". For progress, tests should cover 0 and 100 as normal, -1 and 101 as marked out of range, and null and empty texts as "(no status text)".

One limit stays. These helpers only describe values; they do not validate or reject them. Whether a disposal list with an unknown NUM1 should refuse to be processed is a separate decision for the list itself. With these texts in place, such a case at least becomes visible in a log.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorneno.GaltaNia
 {
@@ -74,12 +76,61 @@
 	/// <summary>The status of a disposal list (NUM1 of the list).</summary>
 	public enum ListStatus { NotProcessed = 0, Confirmed = 1, Authenticated = 2, Destroied = 3 }
 
+	/// <summary>Texts for log and error messages about the values of this file, which are stored as plain numbers.</summary>
+	public static partial class GaltaNiaDiagnostics
+	{
+		/// <summary>Describes a status of a disposal list for a log, e.g. "Confirmed (NUM1=1)"; a number that is no status is named as such.</summary>
+		public static string ToLogText(this ListStatus lsStatus)
+		{
+			return DescribeStoredValue(lsStatus, "NUM1");
+		}
+
+		/// <summary>Describes a value read from a numeric column, naming the column and flagging numbers the enum does not know.</summary>
+		private static string DescribeStoredValue<T>(T eValue, string sColumn) where T : struct
+		{
+			int iValue = Convert.ToInt32(eValue, CultureInfo.InvariantCulture);
+			if (!Enum.IsDefined(typeof(T), eValue))
+				return string.Format(CultureInfo.InvariantCulture, "unknown {0} ({1}={2})", typeof(T).Name, sColumn, iValue);
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}={2})", eValue, sColumn, iValue);
+		}
+	}
+
 	/// <summary>How a disposal list was approved (NUM2 of the list).</summary>
 	public enum ApprovalMethod { Nothing = 0, Approved = 1, NotApproved = 2, DigitalSignature = 3, UserName = 4 }
+
+	public static partial class GaltaNiaDiagnostics
+	{
+		/// <summary>Describes how a disposal list was approved for a log, e.g. "DigitalSignature (NUM2=3)".</summary>
+		public static string ToLogText(this ApprovalMethod amMethod)
+		{
+			return DescribeStoredValue(amMethod, "NUM2");
+		}
+	}
 
 	/// <summary>The progress of a disposal list job, in percent, with a text.</summary>
 	public delegate void DestructionListProgressChange(int iProgress, string sStatus);
 
+	public static partial class GaltaNiaDiagnostics
+	{
+		/// <summary>Describes a progress report of a disposal list job for a log, e.g. "40% - Deleting items"; a percentage outside 0 to 100 is marked, not corrected.</summary>
+		public static string DescribeProgress(int iProgress, string sStatus)
+		{
+			string sText = string.IsNullOrEmpty(sStatus) ? "(no status text)" : sStatus;
+			if (iProgress < 0 || iProgress > 100)
+				return string.Format(CultureInfo.InvariantCulture, "{0}% (out of range 0-100) - {1}", iProgress, sText);
+			return string.Format(CultureInfo.InvariantCulture, "{0}% - {1}", iProgress, sText);
+		}
+	}
+
 	/// <summary>Whether an action only notifies or is a step of the protocol of a workflow (NUM3 of the action).</summary>
 	public enum ActionExecutionType { None = 0, Notification = 1, Protocol = 2 }
+
+	public static partial class GaltaNiaDiagnostics
+	{
+		/// <summary>Describes the execution type of an action for a log, e.g. "Protocol (NUM3=2)".</summary>
+		public static string ToLogText(this ActionExecutionType aetType)
+		{
+			return DescribeStoredValue(aetType, "NUM3");
+		}
+	}
 }
